In the shop, Escape (the Android back key) only works on the bait list and the paid-product list. In the bait detail, kit upgrade and brand views it seems to do nothing. The press is remembered, though, so the shop closes unexpectedly the next time the bait list appears. Escape should act as "back" in those views and return to the bait list. It should not leave a pending exit behind.

Update only sets wyjscie when Escape is pressed. Two places in OnGUI read the flag. The bait list branch (the one under `if (!wybor)`) and the product list read it, save, and load the Menu scene. The other views never look at it. The bait detail and kit upgrade views sit under the same flagaGUIsklep block, and the brand view is the wyborMarki branch. In those views the flag stays true until the user reaches the bait list by some other route. Say the user picks a bait, presses Escape, sees nothing happen, and taps the cofnijTex button. That sets wybor to null. On the very next OnGUI call the list branch finds wyjscie still true, calls Zapisz and throws them out to Menu. The same thing happens from the brand view once the "Lb" button leads through the kit view and back.

I want Escape to mean "back" wherever a back action exists. For the detail and kit views I don't want to duplicate handling inside both branches. Both are selected by a non-null wybor, so one check just before `if (!wybor)` covers them. If wybor is set and wyjscie is true, clear both. The same call then falls into the bait list branch with the flag already consumed, so it does not exit. plecak was set true a few lines earlier, which is right for the list that now gets drawn. An alternative is to reset wyjscie whenever a view is entered. That would silently eat presses and still leave Escape dead in the detail views.

The brand view returns to the bait list the same way its own navigation does. It sets wyborMarki false and flagaGUIsklep true, clears wyjscie, and resets dol and open so the door and rows animate in as on the other transitions into a view. It then returns at once, so no brand button can be hit in that same call. The check sits after the offset animation and before the skin and money label are set. The product list keeps its current Escape behaviour (save and leave for Menu), and so does the bait list. The comment in Update says OnGUI acts on the flag only in those two views, so it needs rewording.

Here is one example. Bait detail open, Escape pressed. Today nothing visible changes, and the later back tap lands in Menu. With the new check the bait list appears on the next OnGUI call with wyjscie false, and a second Escape is needed to leave. Another example: brand view, Escape pressed. Today the view stays. Afterwards the bait list slides in.

A test should open a bait detail (wybor set), raise Escape, and assert that wybor becomes null and the scene stays. It should check the same for the kit view with wybor equal to uchwyt, and that the brand view clears wyborMarki and sets flagaGUIsklep. The saved basket that the tests read from myKoszyk is untouched, because Zapisz is not called on these paths.

@@ -214,7 +214,8 @@
     {   
  		// Example: masa 0.1 gives sqrt(0.625) ≈ 0.79; the slider maximum 0.18 gives about 1.06.
  		rozmiar = Mathf.Sqrt(masa*6.25f);
-		// Escape only raises a flag; OnGUI acts on it in the bait list and product list views.
+		// Escape only raises a flag; OnGUI acts on it: the bait list and product list views leave
+		// the shop, the bait detail, kit upgrade and brand views go back to the bait list.
 		if (Input.GetKeyDown(KeyCode.Escape)) wyjscie=true;
     }
 	
@@ -281,6 +282,13 @@
 				
 				GUI.Label(recKasa,Localization.waluta.ToString("0.00"));
 				
+				// Escape in the bait detail or kit upgrade view works like the back button: it
+				// returns to the bait list and is consumed, so it does not leave the shop later.
+				if (wybor && wyjscie){
+					wybor=null;
+					wyjscie=false;
+				}
+				
 				if (!wybor){
 					// Foo.OK is consumed once: it adds 100 to FA, is reset and plays the till
 					// sound.
@@ -594,6 +602,17 @@
 					dol *= 1.1f;
 				}else dol = Screen.height;
 				
+				// Escape returns from the brand list to the bait list, resetting the offsets so
+				// that view animates in, instead of staying pending until the shop is left.
+				if (wyjscie){
+					wyborMarki=false;
+					flagaGUIsklep=true;
+					wyjscie=false;
+					dol = 0;
+					open =0;
+					return;
+				}
+				
 				GUI.skin = skin1;
 				recKasa = new Rect(Screen.width/2,0,Screen.width/5+Localization.waluta/2,Screen.width/5+Localization.waluta/2);
 				GUI.Label(recKasa,Localization.waluta.ToString("0.00"));
